On the first help screen the bow demo can only be watched at its own pace. A tap does something only when it lands on the OK button. A player who missed the shot has to sit through the stuck-arrow pause and another second before the next run begins.

Once the OK button is showing, a tap anywhere else should start the demo again from the beginning almost at once, whatever stage it has reached, with no leftover arrow or zombie. Taps before the button appears should still do nothing, and OK should close the screen as it does today.

The tap handler casts a ray from the tap position and acts on a single outcome: the ray hits something named btn-helpok, the click sound plays, and Close_Tap is scheduled for 0.2 seconds later. A tap that hits another object, or nothing at all, falls out of the bottom of the method with no effect. The screen exists to teach a gesture by showing it, so giving those spare taps a meaning is a natural small addition.

The wait is easy to read from the end of OnBowClick. After the arrow is parented to the pooled zombie, the coroutine waits 2.5 seconds, tidies up, and waits one more second. If a player taps just as the arrow sticks, the present lines do nothing and the next run is about 3.5 seconds away. With the new handler the same tap clears the shot and the next run begins 0.2 seconds later.

The obvious shortcut is to stop OnBowClick and start it again, but that only works at the point where the coroutine has already cleaned up after itself. The cleanup depends on a local variable, zombie, which disappears with the stopped coroutine. Stopping it during the 2.5 second pause would leave a zombie on the screen for good. I therefore keep the spawned zombie in a field, shotZombie, so that code outside the coroutine can remove it.

The order of that removal matters. After the hit the arrow is a child of the pooled zombie, so destroying the zombie first would take the arrow with it. The present ending moves the arrow back under bowBack before it calls Destroy, and I keep that order in ClearShot. Both the normal ending and a tap go through that one method, so there are not two versions of the cleanup to drift apart.

Interrupting a shot in flight brings a state the normal ending never meets: the arrow's rigidbody is not kinematic and still has its velocity. In the ordinary run it is made kinematic just before it is parented to the zombie. ClearShot makes it kinematic itself, so the arrow does not drift during the next aiming phase. When the normal ending calls the method this repeats a value that is already set, so nothing changes there.

An in-flight tap also arrives before any pooled zombie exists. shotZombie is null then, and ClearShot skips the destroy. It resets the field to null after destroying as well, so a tap during the last one-second wait, when the zombie is already gone, does not try to destroy it a second time.

The iTween movements are the other thing that outlives a stopped coroutine, since they run as their own components on the hand, the bow and bowBack. ClearShot stops all three. As far as I know, stopping a tween destroys its component at the end of the frame, so an old tween could still write one last position in the frame of the tap. That is why the new run is scheduled 0.2 seconds later and not started on the spot; the figure matches the delay already used for Close_Tap. The bowBack height is put back in RestartBowDemo, after that delay, for the same reason.

That height needs attention because a tap can land while the string is drawn. The release tween elsewhere in the coroutine should finish at a local y of -0.25, which is where each repeat of the loop starts from, so I use the same value. Recording the scene's starting position would be the alternative, but it would make a replay start differently from an ordinary repeat whenever the two heights differ.

I do not want taps to interrupt the first showing, because impatient tapping could keep the player from ever seeing a complete shot. EnableBntOk already marks the moment when the player is allowed to move on, so it now sets canReplay as well. Before that the handler reaches ReplayDemo and returns immediately, so an early tap does as little as it does now. The flag also means no replay can touch Arrow, Hand or bowBack before the button has been enabled, by which time they should have been looked up.

Repeated taps must not stack up. Each accepted tap cancels any pending RestartBowDemo before scheduling a new one. With taps at 0 and 0.15 seconds, only one run starts, at about 0.35 seconds. A tap on OK returns before the replay call, and a stray tap during the 0.2 seconds before closing is ignored through the IsInvoking check on Close_Tap. Should a replay be pending when the screen goes away, OnDisable cancels it, because a scheduled Invoke can still fire on a deactivated object, where starting a coroutine would fail.

Nothing changes for code that builds this screen. The scene helper adds the component and assigns Zombie, and that public field keeps its name and type; the additions are private. The death particle is left alone when a replay starts, so a tap right after the hit may show the end of the effect over the new aiming phase. I think that is acceptable, since it is not part of the arrow or zombie state that the next run depends on.

Checks should tap at four moments once OK is visible: while the bow is being drawn, while the arrow is flying, while it is stuck in the zombie, and in the final one-second wait. Each should give a fresh run with one arrow and one zombie, and the bow starting at its usual height. Beyond those, a tap before OK appears should leave the demo running undisturbed, a tap on OK should still close after 0.2 seconds, and a replay tap followed quickly by OK should close without an error. An untouched demo should loop with the same waits as before.

@@ -2,7 +2,8 @@
  * Shows the first help screen and loops a bow demo until the screen is closed. OnEnable blocks
  * pinch and drag, pauses camera music and subscribes the tap handlers; OnDisable reverses all of
  * this and calls HelpManager.ShowHelpLevel1. A tap that ray-hits btn-helpok closes the screen 0.2
- * s after the click sound. OnBowClick aims the bow, launches the arrow and replaces the
+ * s after the click sound. Once that button is shown, any other tap clears the current shot and
+ * plays the demo again from the start. OnBowClick aims the bow, launches the arrow and replaces the
  * placeholder zombie with a pooled one that has the arrow stuck in it. It then resets and restarts
  * itself.
  */
@@ -16,6 +17,10 @@
 	private Vector3 oldPos,newPos;
 	public Transform Zombie;
 	private tk2dSpriteAnimator Hand;
+	// The pooled zombie of the current shot, or null while there is none.
+	private Transform shotZombie;
+	// Set together with the OK button; taps do not replay the demo before that.
+	private bool canReplay = false;
 
 	void OnEnable()
 	{
@@ -43,6 +48,8 @@
 		// screen closes.
 		Gesture.onTouchDownE -= OnShortTapEvent;
 		Gesture.onMouse1DownE -= OnShortTapEvent;
+		// A replay that is still waiting must not start a coroutine on the closed screen.
+		CancelInvoke("RestartBowDemo");
 		transform.root.GetComponent<HelpManager>().ShowHelpLevel1();
 		// Restores the trajectory depth changed to -8.01 in Start.
 		TrajectorySimulation.trajectoryZpos = -5.1f;
@@ -59,8 +66,11 @@
 			{
 				UIManager.UIinstance.OnBtnClickSound(hit.transform.gameObject);
 				Invoke("Close_Tap",0.2f);
+				return;
 			}
 		}
+		// Every tap that misses the OK button asks for a replay.
+		ReplayDemo();
 	}
 	
 	void Close_Tap()
@@ -90,6 +100,54 @@
 	void EnableBntOk()
 	{
 		transform.FindChild("btn-helpok").gameObject.SetActive(true);
+		canReplay = true;
+	}
+
+	/// <summary>
+	/// Abandons the current run and schedules a new one. Does nothing before the OK button is shown
+	/// or while the screen is already closing.
+	/// </summary>
+	void ReplayDemo()
+	{
+		if(!canReplay || IsInvoking("Close_Tap"))
+			return;
+
+		StopCoroutine("OnBowClick");
+		ClearShot();
+		// Quick repeated taps lead to one restart only. The delay lets the stopped tweens go away
+		// before the new run places the bow and the hand.
+		CancelInvoke("RestartBowDemo");
+		Invoke("RestartBowDemo",0.2f);
+	}
+
+	void RestartBowDemo()
+	{
+		// A run may have been stopped with the string drawn; -0.25 is where a full run leaves it.
+		bowBack.localPosition = new Vector3(bowBack.localPosition.x,-0.25f,bowBack.localPosition.z);
+		StartCoroutine("OnBowClick");
+	}
+
+	/// <summary>
+	/// Stops everything that belongs to the current shot, at any stage of the demo, and puts the
+	/// hidden arrow back on the bow.
+	/// </summary>
+	private void ClearShot()
+	{
+		StopCoroutine("ArrowRotation");
+		iTween.Stop(Hand.gameObject);
+		iTween.Stop(bowBack.parent.gameObject);
+		iTween.Stop(bowBack.gameObject);
+
+		// The arrow leaves the zombie first, otherwise it would be destroyed with it.
+		Arrow.rigidbody.isKinematic = true;
+		Arrow.parent = bowBack;
+		Arrow.gameObject.SetActive(false);
+
+		if(shotZombie != null)
+		{
+			Destroy(shotZombie.gameObject);
+			shotZombie = null;
+		}
 	}
 
 	private IEnumerator OnBowClick()
@@ -128,22 +186,18 @@
 		dieParticle.position = new Vector3(Zombie.position.x-0.1f,Zombie.position.y,Zombie.position.z);
 		ChangeLayer(dieParticle);
 
-		Transform zombie = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie.parent = transform;
-		zombie.position = Zombie.position;
+		shotZombie = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		shotZombie.parent = transform;
+		shotZombie.position = Zombie.position;
 		Zombie.gameObject.SetActive(false);
 		// The short wait comes before the arrow is frozen and parented to the pooled zombie at
 		// local (-1, 0, 0.01), so it moves with that zombie.
 		yield return new WaitForSeconds(0.01f);
 		Arrow.rigidbody.isKinematic = true;
-		Arrow.parent = zombie;
+		Arrow.parent = shotZombie;
 		Arrow.localPosition = new Vector3(-1f,0,0.01f);
 		yield return new WaitForSeconds(2.5f);
-		Arrow.parent = bowBack;
-		Arrow.gameObject.SetActive(false);
-
-		StopCoroutine("ArrowRotation");
-        Destroy(zombie.gameObject);
+		ClearShot();
 		// After one more second the coroutine restarts itself, so the demo repeats until the
 		// object is disabled.
 		yield return new WaitForSeconds(1);
